Non-square images get distorted when they are put into the triple resolution image. Any list, icon or thumbnail image that is not already the target size is stretched to fill the square, so a 48x24 picture ends up squashed into 16x16. Toolbox entries then show warped artwork whenever the source is wider than it is tall, or taller than it is wide.

Each of the three sizes should instead scale the image to fit while keeping its proportions, centred on a transparent background. Square sources should look the same as today, and the setters should keep their ownership, disposal and change-event behaviour.

All three public image properties work the same way. The setter keeps the old image, builds a new one from the value, disposes the old one and raises ImageChanged. There are three cases for the new one. A null value clears the field. A value of exactly the target size (16, 32 or 128 square) is cloned. Anything else goes through new Bitmap( value, new Size(n, n) ). That constructor draws the source into the whole destination rectangle, so width and height are scaled by different factors whenever the source is not square. The comment in ListImage says this outright: a 48x24 image becomes a distorted 16x16. The icon and thumbnail setters point back to that rule with "stretched, not cropped".

This is the weakness to fix. The class exists to give one picture at three toolbox sizes. Toolbox artwork is often supplied at some other size, and a picture that comes out deformed at all three sizes is a real defect, not a matter of style. The goal is to fit the source inside the target square with one scale factor, centre it, and leave the unused margin transparent.

I want a single private static helper that takes the source image and the edge length and returns a new square image. The three setters then differ only in the field they write and the number they pass. I could copy the arithmetic into each setter, but that repeats about twenty lines three times, and the three copies would drift apart. The helper goes in its own private region just before the public events region, so the property region keeps only the properties.

The helper picks a scale factor. If the source is wider than it is tall, the width becomes the full size and the height becomes size * Height / Width, rounded. If it is taller than wide, the two swap. If it is square, both stay at size. I compute in double and round, then clamp each side to at least 1. Without the clamp, a very thin source such as 1x1000 going to 16 would round its width from 0.016 down to 0 and draw nothing. The offset is (size - width) / 2 and (size - height) / 2 in integer arithmetic. An odd leftover pixel falls to the right or bottom margin, which is fine for icons.

Drawing uses a plain new Bitmap( size, size ). Its default pixel format has an alpha channel, so Graphics.Clear with Color.Transparent really gives a transparent background. Then DrawImage puts the source into the computed rectangle. The Graphics object sits in a using block. The result bitmap is disposed and the exception rethrown if anything fails while drawing. If DrawImage throws, I do not want to leak the half-built bitmap in that case. The setter assigns the field only after the helper returns, so the field keeps its old image on failure and nothing gets disposed. That matches today, where a throwing Bitmap constructor also leaves the assignment undone.

I am deliberately not changing the interpolation mode. The Bitmap(Image, Size) constructor draws with the graphics defaults, and the helper does the same. Switching to a high-quality bicubic mode would change the look of every resized square image too. It also brings edge-halo effects that would need more settings to tame. The task is about proportions, not resampling quality, so square sources keep looking as they do now.

Here is a worked example for ListImage with a 48x24 source. Today the result is 16x16 with the picture compressed three times horizontally and one and a half times vertically. With the change, the width is greater than the height, so the width stays 16 and the height becomes round(16 * 24 / 48) = 8. The offset is x = 0 and y = (16 - 8) / 2 = 4. The picture fills rows 4 to 11 at the correct proportions, with transparent bands of four rows above and below.

A second example is IconImage with a 20x100 source. Today it is stretched to 32x32, a fivefold change in aspect. With the change, the height wins, so the height is 32 and the width is round(32 * 20 / 100) = round(6.4) = 6. The offset is x = (32 - 6) / 2 = 13 and y = 0, giving a narrow upright strip in the middle of the icon.

Square sources of the wrong size, such as 64x64 going into the list slot, take the third branch. Width and height both stay 16 and the offsets are 0. The drawing covers the whole bitmap, so the transparent clear is painted over and the result matches what the stretching constructor produced before. Sources already at the target size never reach the helper and are still cloned. The null path, the disposal of the previous image, and raising ImageChanged on every set, including a set to null, all stay exactly as they are.

A few comments have to change with the behaviour. The ListImage comment about stretching and the 48x24 example becomes false, and so do the "stretched, not cropped" comments in the icon and thumbnail setters. I replace each with a short statement that other sizes are fitted without distortion. The doc comments of the three properties only say the target size. Since callers now get a letterboxed picture rather than a full-bleed one, I add a remarks element to each property so the padding is documented where callers read it. The constructor comment already says each image is resized or copied exactly as a later assignment would be, and that stays true.

A caller will notice one thing. A non-square image no longer fills the whole square; transparent margins appear along the shorter side. Code that drew these images onto a background and relied on full coverage will now see that background through the margins. That is the intended outcome, and the task names it. The size of the stored image is still exactly 16, 32 or 128 square, so anything that lays out by the image size is unaffected.

No other file should need changes. The properties keep their names, types and accessors, and the helper is private. It uses only System.Drawing types that are already imported with the file's existing usings (Bitmap, Graphics, Rectangle, Color), plus Math from System, so no new using directive is needed.

A test should pin down a few things. Setting a 48x24 bitmap of a single opaque colour as ListImage should give a 16x16 image whose pixel at (8, 2) is fully transparent and whose pixel at (8, 8) is the source colour. A 20x100 source as IconImage should give transparency at (2, 16) and colour at (16, 16). A 64x64 opaque source should give an image with no transparent pixels. A 1x1000 source should still produce a visible one-pixel column. The tests should also check that ImageChanged still fires once per set, and that the image previously returned by the getter is disposed after a new assignment.

@@ -71,6 +71,10 @@
         /// <summary>
         /// The list (16x16) image.
         /// </summary>
+        /// <remarks>
+        /// Images of any other size are scaled to fit 16x16 without distortion and centred on a
+        /// transparent background.
+        /// </remarks>
         [Description("The list (16x16) image.")]
         public Image ListImage 
         {
@@ -91,9 +95,9 @@
                 }
                 else if (value.Width != 16 || value.Height != 16) 
                 {
-                    // The Bitmap constructor stretches to the target size without keeping the
-                    // aspect ratio; a 48x24 image becomes a distorted 16x16.
-                    this.listImage = new Bitmap( value, new Size(16, 16) );
+                    // The image is fitted into 16x16 keeping its aspect ratio; a 48x24 image
+                    // becomes 16x8, centred, with transparent bands above and below.
+                    this.listImage = CreateScaledImage( value, 16 );
                 } 
                 else 
                 {
@@ -118,6 +122,10 @@
         /// <summary>
         /// The icon (32x32) image.
         /// </summary>
+        /// <remarks>
+        /// Images of any other size are scaled to fit 32x32 without distortion and centred on a
+        /// transparent background.
+        /// </remarks>
         [Description("The icon (32x32) image.")]
         public Image IconImage 
         {
@@ -137,9 +145,9 @@
                 } 
                 else if ( value.Width != 32 || value.Height != 32 ) 
                 {
-                    // Same rule as the list image: any size other than 32x32 is stretched, not
-                    // cropped.
-                    this.iconImage = new Bitmap( value, new Size(32, 32) );
+                    // Same rule as the list image: any size other than 32x32 is fitted keeping
+                    // its aspect ratio, not stretched or cropped.
+                    this.iconImage = CreateScaledImage( value, 32 );
                 } 
                 else 
                 {
@@ -159,6 +167,10 @@
         /// <summary>
         /// The thumbnail (128x128) image.
         /// </summary>
+        /// <remarks>
+        /// Images of any other size are scaled to fit 128x128 without distortion and centred on a
+        /// transparent background.
+        /// </remarks>
         [Description("The thumbnail (128x128) image.")]
         public Image ThumbnailImage 
         {
@@ -179,9 +191,9 @@
                 } 
                 else if ( value.Width != 128 || value.Height != 128 ) 
                 {
-                    // Same rule as the list image: any size other than 128x128 is stretched, not
-                    // cropped.
-                    this.thumbnailImage = new Bitmap( value, new Size(128, 128) );
+                    // Same rule as the list image: any size other than 128x128 is fitted keeping
+                    // its aspect ratio, not stretched or cropped.
+                    this.thumbnailImage = CreateScaledImage( value, 128 );
                 } 
                 else 
                 {
@@ -197,6 +209,60 @@
                 this.RaiseImageChangedEvent();
             }
         }
+        #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Scales an image to fit a square of the given size, keeping its aspect ratio.
+        /// </summary>
+        /// <param name="source">
+        /// The image to scale.
+        /// </param>
+        /// <param name="size">
+        /// The width and height of the result, in pixels.
+        /// </param>
+        /// <returns>
+        /// A new square bitmap with the scaled image centred on a transparent background.
+        /// </returns>
+        [Description("Scales an image to fit a square, keeping its aspect ratio.")]
+        private static Image CreateScaledImage( Image source, int size )
+        {
+            // Fit the longer side to the square; the shorter side shrinks by the same factor.
+            int width = size;
+            int height = size;
+            if ( source.Width > source.Height )
+            {
+                height = Math.Max( 1, (int)Math.Round( (double)size * source.Height / source.Width ) );
+            }
+            else if ( source.Height > source.Width )
+            {
+                width = Math.Max( 1, (int)Math.Round( (double)size * source.Width / source.Height ) );
+            }
+
+            // Centre the scaled image; the uncovered margins stay transparent.
+            int x = ( size - width ) / 2;
+            int y = ( size - height ) / 2;
+
+            Bitmap result = new Bitmap( size, size );
+            try
+            {
+                using ( Graphics graphics = Graphics.FromImage( result ) )
+                {
+                    graphics.Clear( Color.Transparent );
+                    graphics.DrawImage( source, new Rectangle( x, y, width, height ) );
+                }
+            }
+            catch
+            {
+                // Do not leak the half-built bitmap; the caller's field is left untouched.
+                result.Dispose();
+                throw;
+            }
+
+            return result;
+        }
+
         #endregion
 
         #region Public events
